When a session is built from a binding and an address, it creates its own channel factory and then drops it. Only the channel is ever closed. The factory stays open for the life of the process, with whatever the binding allocated for it.

Sessions that create their factory should release it when they close or are disposed. The close timeout given to the session should bound the whole shutdown, not just the channel. Sessions built from a channel the caller passes in must behave exactly as they do today.

The two constructors that take a `Binding` and a remote address each call `new ChannelFactory<TInterface>(binding, remoteAddress).CreateChannel()` and keep only the result in `S`. A comment even says so. `Close` then casts `S` to `IChannel`, calls `CloseGracefully` with the timeout and clears `S`. Nothing in the class refers to the factory again. A WCF channel factory is a communication object with its own lifetime. `CreateChannel` opens it, and closing one of its channels does not close it. So every binding-based session probably leaves an opened factory behind, along with the channel managers and transport state the binding built for it. Nothing ever calls `Close` or `Abort` on it. For a client that opens many short sessions, that is a steady leak.

The fix is to let the session own the factory when it created it. I will keep it in a private field set only by the binding constructors and release it as part of `Close`. The other design the code hints at is to keep dropping the factory and cache one per binding and address. That would be the caching of calls I want to avoid here, and it changes who owns what. Tying the factory's lifetime to the session matches what the class already promises: the session shuts down what it opened.

The constructors that take a channel from the caller do not change. The program builds sessions that way from an instance its own service wrapper creates. In that case the factory belongs to someone else, so the new field stays null and `Close` behaves as it does now. That is why the release step has to be a no-op when the field is null, rather than something every session does.

The binding constructors currently duplicate each other; the only difference is the timeout. Since the factory creation now needs a little more care, I will keep it in one place. The two-argument constructor will chain to the three-argument one, passing `DefaultCloseTimeout`. Callers see the same result: the same channel and the same 10-second default.

Creating the channel can fail after the factory is built. `CreateChannel` opens the factory, and a bad binding or address can throw there. Today the half-built factory is simply lost. With ownership in mind, the constructor should `Abort` it, clear the field and rethrow, so a failed construction leaks nothing. Because `throw;` rethrows the original exception, callers still get the same exception they get now.

The timeout is the subtle part. `Close(TimeSpan ar_Timeout)` is the caller's budget for shutting the session down. `Dispose` passes the timeout chosen at construction. If I gave the factory the full timeout after the channel had used some of it, a 10-second close could take up to 20 seconds. So I time the channel close with a `Stopwatch` and hand the factory whatever remains. For example, with `ar_Timeout` of 10 seconds and a channel close that takes 3 seconds, the factory gets about 7 seconds. Today it gets nothing and is never closed. With a 2-second timeout and a channel close that takes 2.5 seconds, the remainder is negative. There is no time left for a graceful close, so the factory is aborted at once. `TimeSpan.MaxValue` means infinite in WCF, and subtracting the elapsed time would turn it into a huge finite value. So when the caller passes `MaxValue`, I pass `MaxValue` on unchanged.

Closing the factory follows the usual WCF pattern. If the budget is spent or the factory is not in the `Opened` state, I call `Abort`. That covers faulted factories and also ones already closed, where `Abort` does nothing. Otherwise I call `Close` with the remaining time and fall back to `Abort` on `CommunicationException` or `TimeoutException`. The channel side already goes through `CloseGracefully`, but that helper probably applies only to `IChannel`, and a factory is not a channel. So the factory needs its own small routine built on the standard `ICommunicationObject` members. The routine clears the field before it acts, so a repeated call cannot touch the factory twice.

Order and failure handling inside `Close` matter. The factory release goes in a `finally` around the channel close. If `CloseGracefully` throws, the factory is still released and does not outlive a failed close. `S = null` stays right after `CloseGracefully` inside the `try`, exactly as now. A failed channel close still leaves `S` set, and a later `Close` still returns early once `S` is null. The early return at the top is untouched. Clearing the factory field in the release routine means a second `Close` after a failure does not try the factory again. It only retries the channel, as today.

Exceptions from the factory close are caught only for the two expected types, so a channel exception that triggers the `finally` is not normally hidden. An unexpected exception from the factory, such as one from an object already disposed, would replace it. That is acceptable, since it signals a real bug.

The new `Stopwatch` needs a `using System.Diagnostics;` import. `CommunicationState`, `CommunicationException` and `ChannelFactory<TInterface>` come from `System.ServiceModel`, which the file already imports. Some comments become false and must be mended. The header comment says `Close` and `Dispose` only shut the channel down. The constructor comment says only the channel is kept. The comment in `Dispose` describes the timeout as if it applied to the channel alone. I will update all three to state that an owned factory is released within the same budget.

A test should pin down several things. A session built from a binding ends with its factory in the `Closed` state after `Dispose`. A second `Dispose` does not throw. A session built from a passed-in channel leaves any external factory open. A zero or already-exhausted timeout aborts the factory instead of closing it. A constructor whose `CreateChannel` throws still surfaces that exception. The existing expectations about `S` and the implicit conversion returning null after close must hold unchanged.

Nothing visible to callers changes in the public surface. The constructors, `S`, `Close`, `Dispose`, the implicit operator and `DefaultCloseTimeout` keep their signatures and meaning. The only noticeable difference is that binding-based sessions now release their factory, bounded by the timeout already passed to `Close`.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WCF client channel for the service interface TInterface and closes it when disposed. The
- * channel is either created from a binding and an address, or passed in, in which case it must
- * also implement IChannel. It is exposed through S and through an implicit conversion. Close and
- * Dispose shut the channel down with CloseGracefully and then clear S, so a second call does
- * nothing.
+ * channel is either created from a binding and an address, in which case the session also owns the
+ * ChannelFactory that made it, or passed in, in which case it must also implement IChannel. It is
+ * exposed through S and through an implicit conversion. Close and Dispose shut the channel down
+ * with CloseGracefully, release an owned factory within what remains of the same timeout, and then
+ * clear S, so a second call does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -21,6 +23,9 @@
 
 		private TimeSpan closeTimeout;
 
+		// Set only by the constructors that create the channel themselves; cleared once released.
+		private ChannelFactory<TInterface> channelFactory;
+
 		// -----------------------------------------------------------------------
 		public TInterface S
 		{
@@ -31,16 +36,26 @@
 		// -----------------------------------------------------------------------
 		public k_WcfSession(Binding binding, string remoteAddress, TimeSpan closeTimeout)
 		{
-			// Only the channel is kept, not the ChannelFactory that created it.
-			S = new ChannelFactory<TInterface>(binding, remoteAddress).CreateChannel();
+			// The factory is kept so that Close can release it together with the channel.
+			channelFactory = new ChannelFactory<TInterface>(binding, remoteAddress);
+			try
+			{
+				S = channelFactory.CreateChannel();
+			}
+			catch
+			{
+				// The session is never handed to the caller, so nobody else could release the factory.
+				channelFactory.Abort();
+				channelFactory = null;
+				throw;
+			}
 			this.closeTimeout = closeTimeout;
 		}
 
 		// -----------------------------------------------------------------------
 		public k_WcfSession(Binding binding, string remoteAddress)
+			: this(binding, remoteAddress, DefaultCloseTimeout)
 		{
-			S = new ChannelFactory<TInterface>(binding, remoteAddress).CreateChannel();
-			closeTimeout = DefaultCloseTimeout;
 		}
 
 		// -----------------------------------------------------------------------
@@ -74,10 +89,21 @@
 			if (S == null)
 				return;
 
-			((IChannel) S).CloseGracefully(ar_Timeout);
-			// Clearing S makes later Close or Dispose calls return early. From then on, S and the
-			// implicit conversion yield null.
-			S = null;
+			Stopwatch lk_Watch = Stopwatch.StartNew();
+			try
+			{
+				((IChannel) S).CloseGracefully(ar_Timeout);
+				// Clearing S makes later Close or Dispose calls return early. From then on, S and the
+				// implicit conversion yield null.
+				S = null;
+			}
+			finally
+			{
+				// An owned factory gets whatever is left of ar_Timeout, so closing both stays within
+				// the caller's budget. TimeSpan.MaxValue means no limit and is passed on unchanged.
+				TimeSpan lk_Remaining = ar_Timeout == TimeSpan.MaxValue ? TimeSpan.MaxValue : ar_Timeout - lk_Watch.Elapsed;
+				CloseFactory(lk_Remaining);
+			}
 		}
 		
 		//-----------------------------------------------------------------------
@@ -97,9 +123,38 @@
 		}
 
 		//-----------------------------------------------------------------------
+		private void CloseFactory(TimeSpan ar_Timeout)
+		{
+			ChannelFactory<TInterface> lk_Factory = channelFactory;
+			if (lk_Factory == null)
+				return;
+
+			// Cleared first, so the factory is never released twice.
+			channelFactory = null;
+			if (ar_Timeout <= TimeSpan.Zero || lk_Factory.State != CommunicationState.Opened)
+			{
+				lk_Factory.Abort();
+				return;
+			}
+			try
+			{
+				lk_Factory.Close(ar_Timeout);
+			}
+			catch (CommunicationException)
+			{
+				lk_Factory.Abort();
+			}
+			catch (TimeoutException)
+			{
+				lk_Factory.Abort();
+			}
+		}
+
+		//-----------------------------------------------------------------------
         public void Dispose()
 		{
-            // Uses the timeout chosen at construction, which is 10 seconds unless one was given.
+            // Uses the timeout chosen at construction, which is 10 seconds unless one was given. It
+            // covers the channel and, when this session created it, the channel factory as well.
             Close(this.closeTimeout);
 		}
 	}
